When a text id exists in a provider's own map but has no text for the provider's culture, looking it up fails with KeyNotFoundException, even if the parent provider has a usable text. Such a gap should be treated like a missing id: ask the parent, and with no parent, GetTranslation still throws KeyNotFoundException while TryGetTranslation returns an empty string. One incomplete entry must not defeat the chaining.

Both GetTranslation and TryGetTranslation decide whether the local map can answer by calling ContainsKey with the id alone. Once that is true, they index the inner dictionary with _culture.Name, and that second step has no check. An id that is known but only partly translated therefore throws from the inner indexer, and the parent branch just below is never reached. The provider is meant to pass on what it lacks, but the test for lacking something covers only half of the key.

Take a provider for de-DE whose map holds "Save" with only an en-US text, and a parent that answers "Speichern" for "Save". Today GetTranslation("Save") finds the id, asks the inner dictionary for "de-DE" and throws KeyNotFoundException. With the new lookup the local step reports no text, the parent is asked and the caller gets "Speichern". Without a parent, TryGetTranslation("Save") on the same map also throws today, although it returns string.Empty for an id that is absent altogether. Afterwards it returns string.Empty in both situations.

I want the local question asked in one place, because the two methods repeat the same flawed check and should not drift apart. A small private method, TryGetLocalTranslation, combines the id and the culture name into a single yes or no using TryGetValue twice. Catching KeyNotFoundException around the indexer would be shorter, but it would use an exception for an ordinary gap in the data. Falling back to another culture inside the same entry is also possible, yet it would return text in a language nobody asked for and would bypass the parent, which is the fallback this class already has.

GetTranslation keeps its strict contract: with no local text and no parent it still ends in KeyNotFoundException. For a partly translated id the exception now comes from the explicit throw, so its message becomes "keyText" instead of the dictionary's own; the type is the same. A text stored as null or as an empty string still counts as found, since only the presence of the culture name matters. TryGetTranslation continues to call GetTranslation on the parent, so it can still throw when the parent has no answer either. Changing that would depend on what ILocalizedResourceProvider offers, which has to be checked separately, and it is a different question from the gap handled here. The comments that describe the old behaviour need to follow, including the summary at the top.

Both applications build their provider without a parent, so for them the only differences are the empty string from TryGetTranslation and the exception message. Tests should pin down a partly translated id with a parent that has the text, for both methods, and the same id without a parent, where one method throws and the other returns an empty string. A case where both providers have the text is worth adding too, to confirm that the local one still wins.

@@ -1,6 +1,7 @@
 /*
  * Serves translated strings for one culture from a map of text id to culture name to text, and
- * hands any id it lacks to an optional parent provider, so providers can be chained. Each lookup
+ * hands any id it lacks to an optional parent provider, so providers can be chained. Single-text
+ * lookups also ask the parent when the id is known but has no text for the culture. Each lookup
  * checks the local map first and only then asks the parent. The map passed in is kept by
  * reference, and the culture is narrowed to en-US or de-DE once in the constructor.
  */
@@ -54,10 +55,9 @@
 
         public string GetTranslation(string keyText)
         {
-            // An id found here that has no value for the culture name makes the inner indexer
-            // throw KeyNotFoundException, without falling back to the parent.
-            if (_translations.ContainsKey(keyText))
-                return _translations[keyText][_culture.Name];
+            string text;
+            if (TryGetLocalTranslation(keyText, out text))
+                return text;
             if(_parentLookup != null)
                 return _parentLookup.GetTranslation(keyText);
 
@@ -66,13 +66,26 @@
 
         public string TryGetTranslation(string keyText)
         {
-            if (_translations.ContainsKey(keyText))
-                return _translations[keyText][_culture.Name];
+            string text;
+            if (TryGetLocalTranslation(keyText, out text))
+                return text;
             if (_parentLookup != null)
                 return _parentLookup.GetTranslation(keyText);
 
-            // Reached only when the id is missing here and there is no parent.
+            // Reached only when there is no text for the culture here and there is no parent.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks only in the local map. Returns false both for an unknown id and for an id that
+        /// has no text under the culture name, so that the caller can go on to the parent.
+        /// </summary>
+        private bool TryGetLocalTranslation(string keyText, out string text)
+        {
+            text = null;
+            Dictionary<string, string> textsByCulture;
+            return _translations.TryGetValue(keyText, out textsByCulture)
+                && textsByCulture.TryGetValue(_culture.Name, out text);
         }
 
         public ILocalizedResourceProvider Parent
